The printed lists and first-course sheets turn the subject, term and result names in a pupil's grade text into numbers, and this goes wrong when one name overlaps another. If a subject, term or result begins with the whole of another's name, or a name is blank, the longer one gets the wrong number and keeps a leftover tail. A result's wording inside a subject or term name is also overwritten. Marks then go missing or land under the wrong heading. Each name should get its own number, result wording elsewhere should stay untouched, and position numbering should not change.

Both places that prepare a pupil's grade text do the same thing: they walk the subjects in table order, replace each "dḪ" plus name with its position, then walk the terms and do something similar for results and term names. All of these are plain substring replacements, so the outcome depends on which name comes first. Nothing in the loops checks that a match covers the whole name rather than just the start of a longer one.

Take subjects "Math" at position 1 and "Math Lab" at position 2. A stored "dḪMath Lab" is hit by the first pass and becomes "1 Lab", and the second pass no longer finds its own marker. The second subject's marks now sit under a key that belongs to nobody. Term names have the same flaw through "Ḫ" plus the name. A blank name is the extreme case: a blank subject in position 1 turns every "dḪ" into "1" before the real subjects get a turn, and a blank term does the same to every "Ḫ" still in the text.

Results have two problems. The test only asks whether "RḪ" plus the result text occurs, so with results "Final" and "Final Round", a text holding only "RḪFinal Roundḹناجح" makes the first term qualify. After the later "RḪ" removal it reads "n1 Roundḹناجح", which code looking for "n1ḹ" probably misses. Besides that, the replacement uses the bare result text, not the marked key, so it also rewrites that wording anywhere else. A subject called "Final Project" has its default entry "Ṹ1-0ḹFinal Project" turned into "Ṹ1-0ḹn1 Project" once the marked result "Final" is present.

For subjects and terms I replace the longest names first while still writing each row's own table position. A name can only be swallowed by a shorter one, so once the longer one is gone the shorter is safe, and a blank name naturally comes last. With the example above, "dḪMath Lab" becomes "2" and "dḪMath" becomes "1". I prefer this to requiring a particular character after the name, because these lines do not tell me everything that may follow a subject or term key, whereas ordering by length needs no such assumption.

Sorting the rows themselves would be simpler but wrong, because the position is the key the layouts read. So I order the positions, not the rows, and keep the default "Ṹ{subj}-0ḹ" entries in their own loop in table order. The sort is stable, so two rows with an identical name behave as before: the first one wins. One small helper serves all four passes, since both blocks need exactly the same order.

Results cannot simply be sorted, because vv hands out n1, n2 and so on in term order. There I match the complete key instead, "RḪ" plus the result plus "ḹ", and replace just that with the number and the same "ḹ". The entries appended here already put "ḹ" between key and value, and stored results are probably framed the same way; that is the one thing worth confirming against real grade text. The "Final Round" example now skips the first term, matches the second and gives "n1ḹناجح", and "Ṹ1-0ḹFinal Project" stays whole.

Term names then need a pass of their own after all results are numbered. Today the two are interleaved, so an early term name that begins a later term's result can eat into that result's marker before it is looked at. Finishing the results first removes that, and since they now touch only complete marked keys, they cannot damage a term name waiting its turn. The final "RḪ" removal stays where it is for markers that match no term.

A test should pin subject names where one begins the other, in both table orders, and expect the same pairing of marks to positions each way. It should also cover a blank subject or term listed first, a result that begins a longer one, and a result whose wording appears in a subject name. Names without overlap should give the same text as now. The viewer's constructors, which the main form uses to open it, are untouched, and so is the row shuffling that the transfer lists call.

@@ -95,9 +95,10 @@
                         // Each subject key "dḪ<name>" becomes its 1-based position and a default
                         // "Ṹ<pos>-0ḹ<name>" entry is appended. Example: with subjects A and B,
                         // "dḪA" becomes "1", and "Ṹ1-0ḹA" and "Ṹ2-0ḹB" are added to the end.
+                        foreach (int subj in PositionsByNameLength(subj_dt))
+                            Xx = Xx.Replace($"dḪ{subj_dt[subj - 1]["namee"]}", subj.ToString());
                         for (int subj = 1; subj <= subj_dt.Count(); subj++)
                     {
-                        Xx = Xx.Replace($"dḪ{subj_dt[subj - 1]["namee"]}", subj.ToString());
                         Xx = Xx + $"Ṹ{subj}-0ḹ{subj_dt[subj - 1]["namee"]}";
                     }
 
@@ -106,16 +107,18 @@
   int vv = 1;
                         for (int term = 1; term <= term_dt.Count(); term++)
                         {
-                            if (Xx.Contains($"RḪ{term_dt[term - 1]["result"]}") && !string.IsNullOrEmpty(term_dt[term - 1]["result"].ToString()))
+                            // Only the whole key "RḪ<result>ḹ" becomes "n<k>ḹ", so a longer result
+                            // that begins the same way, or a name holding the same words, is kept.
+                            string result = term_dt[term - 1]["result"].ToString();
+                            if (!string.IsNullOrEmpty(result) && Xx.Contains($"RḪ{result}ḹ"))
                             {
-                                // Replacing the bare result text turns "RḪ<result>" into
-                                // "RḪRḪn<k>", which the RḪ removal below reduces to "n<k>"; term
-                                // name markers "Ḫ<name>" become "-<term>".
-                                Xx = Xx.Replace(term_dt[term - 1]["result"].ToString(), $"RḪn{vv}");
+                                Xx = Xx.Replace($"RḪ{result}ḹ", $"n{vv}ḹ");
                                 vv++;
                             }
+                        }
+                        // Term name markers "Ḫ<name>" become "-<term>" once all results are numbered.
+                        foreach (int term in PositionsByNameLength(term_dt))
                             Xx = Xx.Replace($"Ḫ{term_dt[term - 1]["namee"]}", $"-{term}");
-                        }
 
                         Xx = Xx.Replace("RḪ", "");
 
@@ -361,21 +364,24 @@
                         if (StF["deg"].ToString() != "PassThattt")
                         {
                             string X = StF["deg"].ToString();
+                            foreach (int subj in PositionsByNameLength(subj_dt))
+                                X = X.Replace($"dḪ{subj_dt[subj - 1]["namee"]}", subj.ToString());
                             for (int subj = 1; subj <= subj_dt.Count(); subj++)
                             {
-                                X = X.Replace($"dḪ{subj_dt[subj - 1]["namee"]}", subj.ToString());
                                 X = X + $"Ṹ{subj}-0ḹ{subj_dt[subj - 1]["namee"]}";
                             }
                             int vv = 1;
                             for (int term = 1; term <= term_dt.Count(); term++)
                             {
-                                if (X.Contains($"RḪ{term_dt[term - 1]["result"]}") && !string.IsNullOrEmpty(term_dt[term - 1]["result"].ToString()))
+                                string result = term_dt[term - 1]["result"].ToString();
+                                if (!string.IsNullOrEmpty(result) && X.Contains($"RḪ{result}ḹ"))
                                 {
-                                    X = X.Replace(term_dt[term - 1]["result"].ToString(), $"RḪn{vv}");
+                                    X = X.Replace($"RḪ{result}ḹ", $"n{vv}ḹ");
                                     vv++;
                                 }
+                            }
+                            foreach (int term in PositionsByNameLength(term_dt))
                                 X = X.Replace($"Ḫ{term_dt[term - 1]["namee"]}", $"-{term}");
-                            }
 
                             X = X.Replace("RḪ", "");
                             // Appended entries use the same Ṹ/ḹ framing as the subject defaults:
@@ -420,6 +426,16 @@
         }
 
         /// <summary>
+        /// Gives the 1-based positions of the rows, longest namee first, so that a name which
+        /// begins another one, or is blank, is replaced only after the longer name. Names of equal
+        /// length keep their order. Example: "A", "A B" and "" give 2, 1, 3.
+        /// </summary>
+        private static IEnumerable<int> PositionsByNameLength(DataRow[] rows)
+        {
+            return Enumerable.Range(1, rows.Length).OrderByDescending(w => rows[w - 1]["namee"].ToString().Length);
+        }
+
+        /// <summary>
         /// Reorders rows so that reading them three at a time fills three columns top to bottom,
         /// the first holding ceil(n/3) rows. Example n=7: perColumn 3, remainder 1, order
         /// 1,4,6,2,5,7,3, giving columns 1-3, 4-5 and 6-7; n=8 gives 1,4,7,2,5,8,3,6. An empty
